On the PsiTherm panel, changing one setting also saves whatever stands in the other calculation and drawing fields. Only the field just edited triggers a redraw, so an isotherm or arrow setting saved along the way never takes effect in the drawing. Whichever action saves a changed isotherm or arrow setting should request the matching rebuild, once. A step count that is unchanged once its fraction is dropped should request nothing, and a drawing difference of at most 0.00001 should leave the saved value alone. Refreshing the panel must not save field values through the multi-temperature checkbox. Everything else stays as it is.

The weakness is in how the handlers divide the work. Each of them decides whether to raise an event by looking only at its own editors, but then calls `UpdateDialogData(true)`, which stores every calculation and drawing control. The decision covers one or two values while the store covers all of them. Any other editor whose value differs from the properties at that moment is written without anyone being told.

That loss is permanent, because the handlers detect a change by comparing the editor with the stored property. Suppose `DrawIsoStepDistance` is stored as 0.5, `numericEditor14` already holds 1.0, and the user raises the maximum arrow length from 20 to 30. At present `OnHeatFlowArrowSettingsChanged` sees the difference in `numericEditor11`, stores both 30 and 1.0, and raises only `eClickedChangeHeatFlowArrows`. When `OnIsoStepDistanceChanged` runs afterwards, it compares 1.0 with 1.0 and raises nothing. The properties say 1.0, but no isotherm rebuild has been requested.

How often this happens depends on which editor events the handlers are attached to, which still has to be checked in the designer part. The code should not rely on that, though. `OnValueChanged`, `OnMultiTempSettingsClicked` and the checkbox handler all store everything and raise no calculation event at all, so each of them can absorb a drawing change.

I considered letting each handler store only its own editor. That would stop the absorption, but the generic `OnValueChanged` does not know which property its sender belongs to, and values that are saved today by a neighbouring action would stay unsaved until their own handler ran. I prefer to keep the broad store and make it report what it changed. The rule then becomes simple: whoever stores a changed drawing value also requests the rebuild for it.

So the storing moves into `StoreDialogData`, which returns a `StoredChanges` flags value. `DrawIsoStepDistance` and `DrawHeatFlowIsoStepCount` both map to `IsoTherms`, because their handlers already raise the same description, `eClickedChangeIsoThermDistance`. The two arrow lengths map to `HeatFlowArrows`. `RaiseStoredChanges` turns the flags into events. In the example above, the arrow handler now gets both flags and raises one isotherm request and one arrow request. When the isotherm handler runs later it finds no difference, so nothing is requested twice.

`CalcType`, `CalcWithMultiTemp` and `GeneLength` are still stored as they are today and set no flag. None of the handlers I am changing raises a calculation event for them today, and whether they should invalidate a result is a separate question. I do not want to answer it as a side effect of this work.

`ReadChangedValue` already has the comparison I need: it returns the stored value when the difference is at most 0.00001 and otherwise returns the editor's value and marks a change. Replacing its `bool` with a flag to add lets the fRsi editors and the drawing editors share it. This has a small consequence for the three drawing lengths. With 0.5 stored and 0.500001 in the editor, the present code writes 0.500001 silently. The new code keeps 0.5. That is right, since storing a value without reporting it is exactly the gap I am closing.

The heat flow step count needs its own comparison. The property receives the editor value after a cast to `int`, but `OnHeatFlowIsoStepCountChanged` compares the value before the cast. With 3 stored and 3.9 in the editor, the difference is 0.9, so it stores 3 again and requests a rebuild, and it does so every time it runs. If I carried that comparison into the shared store, every handler that runs the store would request an isotherm rebuild as long as the editor held 3.9.

Comparing after the cast solves this: 3.9 becomes 3, equals the stored 3, and nothing is requested. Going from 10 to 11 still raises the event as before. The opposite case improves too. With 10 stored and 9.999999 in the editor, the present difference is below the tolerance, yet the cast stores 9 without a word. The new comparison sees 9 against 10, stores 9 and requests the rebuild. The truncation itself stays, and I do not rewrite the text in the editor.

For the fRsi editors, `OnFRsiValueChanged` keeps its conditions on `FRsiAutoTsi` and `FRsiAutoTiTe` and still stores only the value of the sending editor. A changed value sets `Mesh`, and only then are the other controls stored, as now. If that store also picks up a drawing change, its request goes out as well. I raise the mesh request last, so that isotherm and arrow requests reach subscribers before the mesh is cleared. Dropping them when `Mesh` is set might save some work, but that relies on the subscriber rebuilding everything after a cleared mesh, which is probable but would need checking.

`OnCalculationOptionClicked` has an order I want to preserve. It raises `eClick` before storing and `eClicked` afterwards, and it raises both even when no properties are bound. I keep that sequence, collect the changes in between, and send any rebuild request only after `eClicked`. A drawing subscriber therefore sees the same two events at the same points relative to the store.

The multi-temperature checkbox needs extra care. `UpdateDialogData(false)` assigns `checkBox1.Checked` last, precisely because its handler stores the controls even during a refresh. Once storing can raise events, a refresh could request a rebuild, for example if an editor rounds the value it was given. I therefore make that handler return before the store while `updatingControls` is set. This also ends an inconsistency: today a refresh writes editor values back only when the checkbox happens to change state. The checks the handler makes before that point stay where they are, and the comment in the refresh has to describe the new behaviour.

`UpdateDialogData` keeps its signature and its results. The plug-in calls it with `false` and uses the returned `UpdateDialogDataResult`, and it subscribes to `OnChangeCalculateProperties`, so it simply receives the requests that are missing today. With `true`, the method still stores silently and returns `DataValidated`. The source in each `PsiEventArgs` remains the control that fired, even when the change belongs to another editor, and the description says what to rebuild.

Tests should bind properties to a panel and count the events. The main case is a pending step distance of 1.0 against 0.5 combined with an arrow change: exactly one request of each kind, and none when the distance handler runs later. Further cases are 3 against 3.9 with no request, 10 against 9.999999 with one, a pending distance picked up by an fRsi change with the mesh request last, and a refresh that flips the checkbox without storing or raising anything from the values in the editors.

@@ -2,8 +2,8 @@
  * Edits the PsiDetailProperties object of one view in a WinForms panel.
  * SetPsiDetailPropertiesReference binds the object and the view, then UpdateDialogData(false)
  * pushes every value into the controls. The control handlers write values back, either through
- * UpdateDialogData(true) or by setting single properties directly. Where a stored value differs
- * from the editor's value by more than 0.00001, they raise OnChangeCalculateProperties with a
+ * StoreDialogData or by setting single properties directly. Whichever handler stores a changed
+ * fRsi, isotherm or arrow value also raises OnChangeCalculateProperties for it, with a
  * description that tells subscribers whether to rebuild the mesh, isotherms or arrows, or to
  * produce a printout. The shared updatingControls flag stops handlers from reacting while the
  * panel is being refreshed. Licence checks through atv and atz gate several actions, and where a
@@ -23,6 +23,25 @@
     public partial class PsiThermMainCrtl : UserControl
     {
         /// <summary>
+        /// Names what is out of date after control values were stored. RaiseStoredChanges turns
+        /// each flag into one OnChangeCalculateProperties event.
+        /// </summary>
+        [Flags]
+        private enum StoredChanges
+        {
+            None = 0,
+
+            /// <summary>DrawIsoStepDistance or DrawHeatFlowIsoStepCount changed.</summary>
+            IsoTherms = 1,
+
+            /// <summary>DrawHeatFlowArrowMaxLen or DrawHeatFlowArrowGridDist changed.</summary>
+            HeatFlowArrows = 2,
+
+            /// <summary>One of the fRsi values changed, so the mesh has to be cleared.</summary>
+            Mesh = 4
+        }
+
+        /// <summary>
         /// Set while UpdateDialogData(false) writes the properties into the controls, so the control events
         /// raised by that do not write back.
         /// </summary>
@@ -112,18 +131,9 @@
 
             if (updateData)
             {
-                // A CheckedIndex of -1 means no option is selected, and CalcType then keeps its
-                // value. The index is cast straight to the enum, so the option order must match
-                // the enum order: for example, index 1 becomes enum value 1.
-                if (ultraOptionSet1.CheckedIndex >= 0)
-                    props.CalcType = (ePsiThermTypeOfCalculation)ultraOptionSet1.CheckedIndex;
-                props.CalcWithMultiTemp = checkBox1.Checked;
-                props.GeneLength = numericEditor2.Value;
-                props.DrawHeatFlowArrowMaxLen = numericEditor11.Value;
-                props.DrawHeatFlowArrowGridDist = numericEditor12.Value;
-                // The cast truncates, so an editor value of 3.9 is stored as 3.
-                props.DrawHeatFlowIsoStepCount = (int)numericEditor13.Value;
-                props.DrawIsoStepDistance = numericEditor14.Value;
+                // Stores without raising an event; the control handlers call StoreDialogData
+                // themselves, because they have to report what it changed.
+                StoreDialogData(props);
                 return UpdateDialogDataResult.DataValidated;
             }
 
@@ -148,7 +158,8 @@
                 numericEditor12.Value = props.DrawHeatFlowArrowGridDist;
                 numericEditor13.Value = props.DrawHeatFlowIsoStepCount;
                 numericEditor14.Value = props.DrawIsoStepDistance;
-                // Last, because its handler has no updatingControls guard and stores the controls (UpdateDialogData(true)).
+                // Last, because its handler still runs its IsFeatureLocked check during a refresh;
+                // it stores the controls only when updatingControls is not set.
                 checkBox1.Checked = props.CalcWithMultiTemp;
             }
             finally
@@ -173,6 +184,68 @@
         }
 
         /// <summary>
+        /// Raises one OnChangeCalculateProperties event for each flag in changes; sender is the
+        /// control whose handler stored the values.
+        /// </summary>
+        private void RaiseStoredChanges(object sender, StoredChanges changes)
+        {
+            // The mesh request comes last, so the other requests reach the subscribers before the
+            // mesh is cleared.
+            if ((changes & StoredChanges.IsoTherms) != 0)
+                RaiseChangeCalculateProperties(new PsiEventArgs(sender, this, ePsiEventArgsDescription.eClickedChangeIsoThermDistance));
+            if ((changes & StoredChanges.HeatFlowArrows) != 0)
+                RaiseChangeCalculateProperties(new PsiEventArgs(sender, this, ePsiEventArgsDescription.eClickedChangeHeatFlowArrows));
+            if ((changes & StoredChanges.Mesh) != 0)
+                RaiseChangeCalculateProperties(new PsiEventArgs(sender, this, ePsiEventArgsDescription.eClickedAndClearMesh));
+        }
+
+        /// <summary>
+        /// Stores the calculation and drawing values of all controls and returns which parts of
+        /// the drawing have to be rebuilt. The caller must pass the result on to
+        /// RaiseStoredChanges: once the values are stored, no later comparison finds the change.
+        /// </summary>
+        private StoredChanges StoreDialogData(PsiDetailProperties props)
+        {
+            StoredChanges changes = StoredChanges.None;
+
+            // A CheckedIndex of -1 means no option is selected, and CalcType then keeps its
+            // value. The index is cast straight to the enum, so the option order must match
+            // the enum order: for example, index 1 becomes enum value 1.
+            if (ultraOptionSet1.CheckedIndex >= 0)
+                props.CalcType = (ePsiThermTypeOfCalculation)ultraOptionSet1.CheckedIndex;
+            props.CalcWithMultiTemp = checkBox1.Checked;
+            props.GeneLength = numericEditor2.Value;
+
+            props.DrawHeatFlowArrowMaxLen = ReadChangedValue(props.DrawHeatFlowArrowMaxLen, numericEditor11, StoredChanges.HeatFlowArrows, ref changes);
+            props.DrawHeatFlowArrowGridDist = ReadChangedValue(props.DrawHeatFlowArrowGridDist, numericEditor12, StoredChanges.HeatFlowArrows, ref changes);
+
+            // The cast truncates, so an editor value of 3.9 is stored as 3. The comparison uses
+            // the truncated count; otherwise 3.9 would count as a change on every store.
+            int isoStepCount = (int)numericEditor13.Value;
+            if (isoStepCount != props.DrawHeatFlowIsoStepCount)
+            {
+                props.DrawHeatFlowIsoStepCount = isoStepCount;
+                changes |= StoredChanges.IsoTherms;
+            }
+            props.DrawIsoStepDistance = ReadChangedValue(props.DrawIsoStepDistance, numericEditor14, StoredChanges.IsoTherms, ref changes);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Stores all calculation and drawing values and requests a rebuild for every drawing
+        /// value that changed, whichever control sender is.
+        /// </summary>
+        private void StoreAndRaiseChanges(object sender)
+        {
+            PsiDetailProperties currentDialogProps = GetPsiDetailProperties();
+            if (currentDialogProps == null)
+                return;
+
+            RaiseStoredChanges(sender, StoreDialogData(currentDialogProps));
+        }
+
+        /// <summary>
         /// Asks the question with Yes/No; true when the user answers Yes.
         /// </summary>
         private bool AskYesNo(string question)
@@ -182,18 +255,18 @@
         }
 
         /// <summary>
-        /// Returns the editor's value and sets changed when it differs from the stored value by
-        /// more than 0.00001; otherwise the stored value is kept.
-        /// </summary>
-        private static double ReadChangedValue(double storedValue, NumericEditor editor, ref bool changed)
+        /// Returns the editor's value and adds affected to changes when it differs from the stored
+        /// value by more than 0.00001; otherwise the stored value is kept.
+        /// </summary>
+        private static double ReadChangedValue(double storedValue, NumericEditor editor, StoredChanges affected, ref StoredChanges changes)
         {
             // Example: with a stored value of 20.0, an editor value of 20.000005 lies inside the
-            // tolerance, so 20.0 is returned and changed is left alone; 20.5 returns 20.5 and sets
-            // changed. changed is never reset to false here, so several calls add up like an OR.
+            // tolerance, so 20.0 is returned and changes is left alone; 20.5 returns 20.5 and adds
+            // affected. No flag is ever removed here, so several calls add up.
             double value = editor.Value;
             if (Math.Abs(value - storedValue) <= 0.00001)
                 return storedValue;
-            changed = true;
+            changes |= affected;
             return value;
         }
 
@@ -218,52 +291,53 @@
                     return;
 
 
-                bool changeProp = false;
+                StoredChanges changes = StoredChanges.None;
 
                 // The position and Tsi editors are only read while automatic Tsi is off; while it
                 // is on, edits to them are neither stored nor counted as a change.
                 if (!currentDialogProps.FRsiAutoTsi)
                 {
                     if (sender == numericEditor9)
-                        currentDialogProps.FRsiPosX = ReadChangedValue(currentDialogProps.FRsiPosX, numericEditor9, ref changeProp);
+                        currentDialogProps.FRsiPosX = ReadChangedValue(currentDialogProps.FRsiPosX, numericEditor9, StoredChanges.Mesh, ref changes);
                     if (sender == numericEditor10)
-                        currentDialogProps.FRsiPosY = ReadChangedValue(currentDialogProps.FRsiPosY, numericEditor10, ref changeProp);
+                        currentDialogProps.FRsiPosY = ReadChangedValue(currentDialogProps.FRsiPosY, numericEditor10, StoredChanges.Mesh, ref changes);
                     if (sender == numericEditor8)
-                        currentDialogProps.FRsiTsi = ReadChangedValue(currentDialogProps.FRsiTsi, numericEditor8, ref changeProp);
+                        currentDialogProps.FRsiTsi = ReadChangedValue(currentDialogProps.FRsiTsi, numericEditor8, StoredChanges.Mesh, ref changes);
                 }
                 // The same applies to Te and Ti while their automatic flag is on.
                 if (!currentDialogProps.FRsiAutoTiTe)
                 {
                     if (sender == numericEditor6)
-                        currentDialogProps.FRsiTe = ReadChangedValue(currentDialogProps.FRsiTe, numericEditor6, ref changeProp);
+                        currentDialogProps.FRsiTe = ReadChangedValue(currentDialogProps.FRsiTe, numericEditor6, StoredChanges.Mesh, ref changes);
                     if (sender == numericEditor7)
-                        currentDialogProps.FRsiTi = ReadChangedValue(currentDialogProps.FRsiTi, numericEditor7, ref changeProp);
+                        currentDialogProps.FRsiTi = ReadChangedValue(currentDialogProps.FRsiTi, numericEditor7, StoredChanges.Mesh, ref changes);
                 }
                 // The minimum value is stored whatever the automatic flags are.
                 if (sender == numericEditor3)
-                    currentDialogProps.FRsiMinValue = ReadChangedValue(currentDialogProps.FRsiMinValue, numericEditor3, ref changeProp);
-
-                if (changeProp)
+                    currentDialogProps.FRsiMinValue = ReadChangedValue(currentDialogProps.FRsiMinValue, numericEditor3, StoredChanges.Mesh, ref changes);
+
+                if (changes != StoredChanges.None)
                 {
                     // Besides the single fRsi value written above, this also stores all
                     // calculation and drawing controls before subscribers are told to clear the
-                    // mesh; the changed editor is passed as the event source.
-                    UpdateDialogDataResult result = UpdateDialogData(true);
-                    RaiseChangeCalculateProperties(new PsiEventArgs(sender, this, ePsiEventArgsDescription.eClickedAndClearMesh));
+                    // mesh. Drawing values that change here are reported along with it; the
+                    // changed editor is passed as the event source.
+                    changes |= StoreDialogData(currentDialogProps);
+                    RaiseStoredChanges(sender, changes);
                 }
             }
         }
 
         /// <summary>
-        /// Generic handler: it stores all calculation and drawing values and raises no event, so
-        /// nothing is recalculated.
+        /// Generic handler: it stores all calculation and drawing values. An event is raised only
+        /// when an isotherm or arrow value changed with them; the calculation values raise none.
         /// </summary>
         private void OnValueChanged(object sender, EventArgs e)
         {
             if (updatingControls)
                 return;
 
-            UpdateDialogDataResult result = UpdateDialogData(true);
+            StoreAndRaiseChanges(sender);
         }
 
         private void OnFRsiAutoCheckChanged(object sender, EventArgs e)
@@ -329,55 +403,43 @@
             if (updatingControls)
                 return;
 
-            PsiDetailProperties currentDialogProps = GetPsiDetailProperties();
-            if (currentDialogProps == null)
-                return;
-
-            // The comparison must come before UpdateDialogData(true), which stores the new value; afterwards
-            // the difference would always be zero and isotherms would never be rebuilt. The
-            // 0.00001 tolerance ignores rounding noise, so 0.5 against 0.500001 counts as
-            // unchanged.
-            bool recreateIsohermen = Math.Abs(numericEditor14.Value - currentDialogProps.DrawIsoStepDistance) > 0.00001;
-
-
-            UpdateDialogDataResult result = UpdateDialogData(true);
-            if (recreateIsohermen)
-                RaiseChangeCalculateProperties(new PsiEventArgs(sender, this, ePsiEventArgsDescription.eClickedChangeIsoThermDistance));
-        }
-
-        /// <summary>
-        /// Uses the same before-and-after comparison as OnIsoStepDistanceChanged, against the
-        /// stored integer count. Example: stored 10 and editor 11 gives a difference of 1, so the
-        /// event is raised.
+            // Isotherms are rebuilt when the distance changed beyond the 0.00001 tolerance, so
+            // 0.5 against 0.500001 counts as unchanged.
+            StoreAndRaiseChanges(sender);
+        }
+
+        /// <summary>
+        /// Isotherms are rebuilt when the truncated editor value differs from the stored integer
+        /// count. Example: stored 10 and editor 11 raises the event, stored 3 and editor 3.9 does
+        /// not.
         /// </summary>
         private void OnHeatFlowIsoStepCountChanged(object sender, EventArgs e)
         {
             if (updatingControls)
                 return;
 
-            PsiDetailProperties currentDialogProps = GetPsiDetailProperties();
-            if (currentDialogProps == null)
-                return;
-
-            bool recreateIsohermen = Math.Abs(numericEditor13.Value - currentDialogProps.DrawHeatFlowIsoStepCount) > 0.00001;
-
-            UpdateDialogDataResult result = UpdateDialogData(true);
-            if (recreateIsohermen)
-                RaiseChangeCalculateProperties(new PsiEventArgs(sender, this, ePsiEventArgsDescription.eClickedChangeIsoThermDistance));
+            StoreAndRaiseChanges(sender);
         }
 
         private void OnCalculationOptionClicked(object sender, EventArgs e)
         {
             if (updatingControls)
                 return;
-            // eClick is raised before UpdateDialogData(true) stores the controls, so its
+            // eClick is raised before StoreDialogData stores the controls, so its
             // subscribers still see the old property values; eClicked follows once the new values
             // are stored.
             RaiseChangeDrawingProperties(new PsiEventArgs(sender, this, ePsiEventArgsDescription.eClick));
 
-            UpdateDialogDataResult result = UpdateDialogData(true);
+            // Both drawing events are raised even when no properties are bound.
+            StoredChanges changes = StoredChanges.None;
+            PsiDetailProperties currentDialogProps = GetPsiDetailProperties();
+            if (currentDialogProps != null)
+                changes = StoreDialogData(currentDialogProps);
 
             RaiseChangeDrawingProperties(new PsiEventArgs(sender, this, ePsiEventArgsDescription.eClicked));
+
+            // Rebuild requests follow only after the eClick/eClicked pair is complete.
+            RaiseStoredChanges(sender, changes);
         }
 
         private void OnHeatFlowArrowSettingsChanged(object sender, EventArgs e)
@@ -385,17 +447,9 @@
             if (updatingControls)
                 return;
 
-            PsiDetailProperties currentDialogProps = GetPsiDetailProperties();
-            if (currentDialogProps == null)
-                return;
-
             // Arrows are rebuilt when either the maximum length or the grid distance changed
-            // beyond the tolerance; both are read before UpdateDialogData stores them.
-            bool recreateArrows = Math.Abs(numericEditor11.Value - currentDialogProps.DrawHeatFlowArrowMaxLen) > 0.00001 || Math.Abs(numericEditor12.Value - currentDialogProps.DrawHeatFlowArrowGridDist) > 0.00001;
-
-            UpdateDialogDataResult result = UpdateDialogData(true);
-            if (recreateArrows)
-                RaiseChangeCalculateProperties(new PsiEventArgs(sender, this, ePsiEventArgsDescription.eClickedChangeHeatFlowArrows));
+            // beyond the tolerance.
+            StoreAndRaiseChanges(sender);
         }
 
         private void OnCreateFemFileClicked(object sender, EventArgs e)
@@ -678,13 +732,19 @@
                 return;
             }
 
-            UpdateDialogDataResult result = UpdateDialogData(true);
+            // During a refresh the editors only repeat the properties, possibly rounded, so
+            // nothing is written back and no rebuild is requested.
+            if (updatingControls)
+                return;
+
+            StoreAndRaiseChanges(sender);
         }
 
         private void OnMultiTempSettingsClicked(object sender, EventArgs e)
         {
-            // Stores the controls; no dialog is opened here and no event is raised.
-            UpdateDialogData(true);
+            // Stores the controls; no dialog is opened here, and an event is raised only for
+            // isotherm or arrow values that changed.
+            StoreAndRaiseChanges(sender);
         }
 
         private void OnPanelMouseDown(object sender, MouseEventArgs e)
